The minor loss coefficient dialog always opens on its default tab, so someone working through the notes or library details of several records has to switch tabs again on every opening. It should reopen on the tab last used during the current session.

On load the form runs the base load and then moves the editor model to the record matching SelectedElementId. Nothing there touches tabControlML, so the record is restored for the user but the tab is not. The SelectedIndexChanged handler moves focus and commits when the tab changes, but it keeps no trace of which tab was chosen. That choice is lost with the form instance.

The dialog is constructed anew both by the action that opens the coefficients editor and by the collection editor model, so an instance field cannot carry the choice over. A static field on the form can, and it covers both routes without either caller passing anything. I keep it to the running session: writing it to user settings would add stored state for a small convenience. The handler is the natural place to record the index, since it runs at each switch; if two of these dialogs are open at once, the latest switch simply wins.

Restoring needs some care, because assigning SelectedIndex raises the same event that a user's click does. That would move focus and commit while the dialog is still opening, before anybody has edited anything. I therefore detach the handler around the assignment, reattach it, and call RefreshBoundControls directly so the restored tab shows the current record. The restore comes after the position is set, so the refresh reads the right record.

If the user leaves the dialog on index 2 and opens it again, today it comes up on the default tab; with the change it comes up on index 2, with SelectedElementId still deciding the record. On the first opening the remembered value is 0, which is probably the index the control already has, so the comparison skips the block and loading goes on as before. A test should pin down both openings, that restoring does not commit, and that a later tab click still does.

@@ -47,6 +47,11 @@
 		/// and it gates RefreshBoundControls through ShouldRefresh.
 		/// </summary>
 		bool m_boolShouldRefresh = true;
+		/// <summary>
+		/// Index of the tab last selected in any instance of this dialog. It is static so that the
+		/// next dialog opened in the same session starts on that tab.
+		/// </summary>
+		static int s_intLastTabIndex = 0;
 
 		public MinorLossCoefficientEditorForm( SyrofenFormModel formModel )
 			: base(formModel)
@@ -324,6 +329,16 @@
             // After the base load runs, the editor model is moved to the record whose ID the form
             // model holds as selected, so the dialog opens on that element.
             MinorLossCoefficientEditorFormModel.MinorLossCoefficientListViewControlModel.MinorLossCoefficientListViewEditorModel.Position = MinorLossCoefficientEditorFormModel.MinorLossCoefficientListViewControlModel.MinorLossCoefficientListViewEditorModel.InitializePositionFromID(MinorLossCoefficientEditorFormModel.SelectedElementId);
+
+            // Return to the tab used last. The handler is detached meanwhile, because opening the
+            // dialog is not an edit and must not move focus or commit.
+            if (tabControlML.SelectedIndex != s_intLastTabIndex)
+            {
+                tabControlML.SelectedIndexChanged -= new System.EventHandler(tabControlML_SelectedIndexChanged);
+                tabControlML.SelectedIndex = s_intLastTabIndex;
+                tabControlML.SelectedIndexChanged += new System.EventHandler(tabControlML_SelectedIndexChanged);
+                RefreshBoundControls(this, EventArgs.Empty);
+            }
         }
 
 		private void ListViewControl_PositionChanged(Object aobject, PositionEventArgs apea)
@@ -399,6 +414,9 @@
 		/// </summary>
 		private void tabControlML_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            // Remembered for the next time the dialog is opened.
+            s_intLastTabIndex = tabControlML.SelectedIndex;
+
             // Leaving the previous tab's field by moving focus comes before the commit, so its
             // edit is included.
             SelectNextControl(this, true, true, false, true);
